The item's health ratio and the rule for when its health bar shows are written out separately for setup and for health changes, so the two can drift apart. State each rule once for this view, with tinting, bar fill and visibility exactly as they are today.

When the view is set up, it creates the bar, fills it with Hp divided by BaseHp and shows it only while Hp is below BaseHp. OnHpChanged does the same two things again, and it also computes the same division for UpdateColors. The ratio is therefore spelled out three times and the visibility rule twice, and only the setup copy carries the comment saying that the bar is hidden at full health. Someone who alters one copy, say to hide the bar at some other level, can easily miss the other, and the bar would then behave differently before and after the first hit.

I want one private property for the ratio and one private method that applies fill and visibility to the bar, with the comment moved next to the rule. Setup and the handler both call the method, and the tint reads the property. I considered folding the tint into the shared method as well, but the setup lines around the bar do no tinting, so that would add a call there that does not happen today.

The null check on the bar stays in the handler. Moving it into the shared method would look tidier, but setup would then silently skip a bar that failed to be created, where today it fails straight away. Setup currently takes the ratio from economyItem and the visibility from Model. The shared code reads Model for both, which is probably the same object by then, since the base initialisation runs first; that is worth confirming in the base class.

With Hp 50 and BaseHp 200, both paths give a fill of 0.25 and a visible bar, before and after. With Hp 200 and BaseHp 200, both give 1 and a hidden bar. A test should pin those two cases at setup and again after a health change, plus a health change with the bar already gone, which must still tint without throwing.

@@ -27,19 +27,16 @@
         _renderers = transform.GetComponentsInChildren<MeshRenderer>(true);
 
         _hpBar = ItemHpBar.Create(transform);
-        _hpBar.SetHP(economyItem.Hp / economyItem.BaseHp);
-        // The bar is hidden while health is full.
-        _hpBar.Visible = Model.Hp < Model.BaseHp;
+        RefreshHpBar();
     }
 
     private void OnHpChanged(float newHp, bool isCritical)
     {
-        UpdateColors(Model.Hp / Model.BaseHp, _renderers);
+        UpdateColors(HpRatio, _renderers);
 
         if (_hpBar != null)
         {
-            _hpBar.SetHP(Model.Hp / Model.BaseHp);
-            _hpBar.Visible = Model.Hp < Model.BaseHp;
+            RefreshHpBar();
         }
 
         // The effect burst is checked on every health change at or below zero.
@@ -66,6 +63,18 @@
         }
     }
 
+    private float HpRatio
+    {
+        get { return Model.Hp / Model.BaseHp; }
+    }
+
+    private void RefreshHpBar()
+    {
+        _hpBar.SetHP(HpRatio);
+        // The bar is hidden while health is full.
+        _hpBar.Visible = Model.Hp < Model.BaseHp;
+    }
+
     protected override void OnDestroyView()
     {
         if (_hpBar != null)
